A Ram that is set up wrongly fails badly and says little about why. Without an Item component, the boost never ends: the force keeps being applied while every step throws. An empty entry in spawnItems aborts the collision payout halfway, and an item that fails to spawn vanishes silently. A trail material lacking the tint property is complained about on every colour change, and applying to a missing unit or one with no Rigidbody throws a bare exception. Each case should give one clear message naming the object involved, and the rest should carry on safely. Correctly configured rams must behave as they do now.

The worst case is the end of the boost. In FixedUpdate the AddForce call comes first, then the comparison of Time.time with stopBoosting, then item.Recycle(). The item field comes from GetComponent in Awake and nobody checks it. If the object carries no Item, the recycle call throws, but the force for that step is already applied and nothing has recorded that the boost is over.

With values: stopBoosting is 11 and a physics step lands at 11.02. Today the step pushes the unit and then throws on the null item. The following step is also past 11, so it pushes and throws again, and so on for as long as the object lives. What should be a setup mistake turns into a ship that accelerates forever, with a console full of null references that never say which prefab is wrong.

Awake is the right place to report this, because it is where the lookup happens and it runs once per object. An error there with the object's name and the object as context is enough. I still want the ending to work, so both places that recycle go through one private helper, EndBoost. With an Item present it calls Recycle and returns, exactly what happens now. Without one it clears the trail if there is one, drops the player's boosting flag if the unit is the player's, and sets unit to null. In the example above, the step at 11.02 still pushes once, as it does for a healthy ram, and then the ram lets go.

I consider disabling the component in the fallback instead of releasing the unit. That stops FixedUpdate, but the object stays subscribed to the collision event, and a later ApplyToUnit would find a component that is switched off. Releasing the unit leaves the ram idle but usable. The flag matters because CameraController reads Ram.playerIsBoosting: if the kill arrives in the middle of a boost and nothing steps the ram afterwards, a stale true would probably keep the camera in its boosting branch.

The collision payout has a similar weakness. The loop reads i.type and i.name on each entry without checking the entry itself. Take three entries with the middle one left empty. Today the first is handled, the second throws, the third is never handed over and item.Recycle() after the loop is never reached. With the new loop the first is handled, a warning names index 1, the third is handled and the ram is ended normally.

The index is the only useful thing to print for an empty slot, since there is no name to show, so I turn the foreach into an indexed loop over the same array in the same order. Item.Spawn returning null is the other silent loss: the condition checks for null only to avoid calling AddItem. I split that condition so null gives a warning with the item's name, index and unit, and a refused AddItem still recycles the new item. I leave the refusal quiet, because an inventory turning an item away is probably ordinary play rather than a mistake.

I do not wrap the loop in a try/catch. That would also swallow faults inside ApplyEffect or AddItem that have nothing to do with this configuration, and would hide their origin. Nor do I warn about what ApplyEffect returns; whether null is a legitimate answer there still has to be checked, and guessing would produce false alarms.

SetTrailColor sets the tint without asking whether the material has it. Unity logs its own error when SetColor targets a property that does not exist, and this method is called repeatedly while a boost fades, so one wrong shader floods the console. I check the material and HasProperty first, warn once with the property and material names, and remember the failure so later calls return at once.

The tempting shortcut is to set trail to null after the first failure. That would be wrong here: the branch in FixedUpdate that sets playerIsBoosting is guarded by trail != null, so dropping the trail would quietly change what the camera sees during a boost. A separate flag keeps that branch as it is and only suppresses the colouring. The cost is that a material swapped in later on the same object is not retried, which I accept for a configuration fault.

ApplyToUnit stores the unit before looking at its body. With a null argument it throws straight away; with a unit that has no Rigidbody it throws after the unit has been recorded, and the physics step probably then trips over the same missing body each time. I clear unit first, check the argument and the body, and only then keep the unit. Each failure logs an error saying what is missing. A kinematic body is still recorded and left uninitialised, as the existing comment says.

Callers will notice one difference: ApplyToUnit returns after logging where it used to throw. That fits an effect being applied to something it cannot act on, and Ricochet, which fetches the Ram from the effect it has just applied, still gets its component. I do not recycle the item in that situation, because whoever is applying the effect may still be holding it. No public member changes its name or signature.

Tests should pin down a ram without an Item that stops pushing after one step past stopBoosting and leaves playerIsBoosting false, including when a collision kill ends it. They should also cover the three-entry payout with an empty middle slot, a failed spawn that warns without blocking the next entry, and a material without the tint that warns exactly once across several calls. For ApplyToUnit, null and a body-less unit should log and leave nothing to boost, while a healthy unit logs nothing at all.

@@ -23,6 +23,8 @@
 	Item item;
 	string tint = "_TintColor";
 	bool dontWaitForBoost;
+	// Set once the trail's material turns out to have no tint, so that it is reported only once.
+	bool trailCannotBeTinted;
 
 	/// <summary>
 	/// Cleared each FixedUpdate for the player's unit and set again only while the trail is being
@@ -32,6 +34,10 @@
 
 	public virtual void Awake() {
 		item = GetComponent<Item>();
+		if (item == null) {
+			Debug.LogError("Ram '" + name + "' has no Item component, so it cannot be recycled" +
+				" when its boost ends.", this);
+		}
 		Zigfrak.Sub(ZigEvent.KilledByCollision, gameObject);
 	}
 	public virtual void OnEvent(RegistrarEvent e) {
@@ -39,21 +45,61 @@
 		if (e.eventName != ZigEvent.KilledByCollision) return;
 		if (e.obj1.transform != unit.transform) return;
 
-		foreach (Item i in spawnItems) {
+		for (int n = 0; n < spawnItems.Length; n++) {
+			Item i = spawnItems[n];
+			// One bad entry must not cost the unit the remaining ones.
+			if (i == null) {
+				Debug.LogWarning("Ram '" + name + "' has an empty spawnItems entry at index " + n +
+					"; skipping it.", this);
+				continue;
+			}
+
 			Item newItem = null;
 			if (i.type == ItemType.Effect) newItem = i.ApplyEffect(unit.inventory, i.timeToLive, name, damageType);
 			else {
 				newItem = Item.Spawn(i.name);
-				if (newItem != null && !unit.inventory.AddItem(newItem)) newItem.Recycle();
+				if (newItem == null) {
+					Debug.LogWarning("Ram '" + name + "' could not spawn '" + i.name + "' (spawnItems index " +
+						n + ") for unit '" + unit.name + "'.", this);
+				}
+				else if (!unit.inventory.AddItem(newItem)) newItem.Recycle();
 			}
 		}
 
-		item.Recycle();
+		EndBoost();
 	}
+
+	/// <summary>
+	/// Recycles the item. Without an Item component, which Awake reports, the unit is released
+	/// instead, so that FixedUpdate stops pushing it and OnEvent ignores it.
+	/// </summary>
+	void EndBoost() {
+		if (item != null) {
+			item.Recycle();
+			return;
+		}
+
+		if (trail != null) SetTrailColor(Color.clear);
+		if (unit == Zigfrak.playerUnit) playerIsBoosting = false;
+		unit = null;
+	}
+
 	public virtual void DontWaitForBoost() { dontWaitForBoost = true; }
 
 	public virtual void SetTrailColor(Color color) {
-		trail.GetComponent<Renderer>().material.SetColor(tint, color);
+		if (trailCannotBeTinted) return;
+
+		Material material = trail.GetComponent<Renderer>().material;
+		if (material == null || !material.HasProperty(tint)) {
+			// The trail itself is kept: FixedUpdate also relies on it to set playerIsBoosting.
+			trailCannotBeTinted = true;
+			string found = material == null ? "no material" : "material '" + material.name + "'";
+			Debug.LogWarning("Ram '" + name + "' cannot colour its trail: it needs a material with " +
+				tint + " but has " + found + ".", this);
+			return;
+		}
+
+		material.SetColor(tint, color);
 	}
 
 	/// <summary>
@@ -74,9 +120,23 @@
 	}
 
 	public virtual void ApplyToUnit(CombatUnit _unit) {
+		// A unit that cannot be boosted is not kept, or every physics step would fail on it.
+		unit = null;
+		if (_unit == null) {
+			Debug.LogError("Ram '" + name + "' was applied without a unit, so there is nothing to boost.", this);
+			return;
+		}
+
+		Rigidbody body = _unit.GetComponent<Rigidbody>();
+		if (body == null) {
+			Debug.LogError("Ram '" + name + "' cannot boost unit '" + _unit.name +
+				"' because it has no Rigidbody.", this);
+			return;
+		}
+
 		unit = _unit;
 		// Kinematic bodies are left uninitialised, and FixedUpdate skips them as well.
-		if (unit.GetComponent<Rigidbody>().isKinematic) return;
+		if (body.isKinematic) return;
 
 		waitingForBoost = true;
 		minBoost = unit.thrust.overheatAmount;
@@ -110,7 +170,7 @@
 
 			unit.GetComponent<Rigidbody>().AddForce(direction * force * Time.deltaTime, ForceMode.VelocityChange);
 			if (Time.time > stopBoosting) {
-				item.Recycle();
+				EndBoost();
 			}
 			else if (trail != null && boostTime != 0) {
 				if (unit == Zigfrak.playerUnit) playerIsBoosting = true;
